Today the hot-update chain gives the launcher UI no view of where it stands. The UI can read download and clear progress, but not which step is running or how many steps remain. It also cannot tell whether the chain finished normally or was dropped because a step asked to break. The current node is private, so the only signals are the per-step messages.

I want the chain to report its step count, the current step's index and name, an overall step progress value, and whether it is idle, running, completed or aborted. It should also raise a callback whenever the step changes.

The manager holds the steps as a linked chain starting at a LoadFileProcess. After that come CompareProcess, then either the zip pair (DownLoadZipProcess and DeCompressProcess) or DownLoadProcess, and finally FinalProcess. Init links them and points m_curprocessNode at the load step. Excute runs a node's Excute once when the node becomes current. On that same call it either drops the chain through Dispose, when the node set its break flag, or moves to GetNext when the node reports done. When GetNext returns null, m_curprocessNode becomes null and Update returns immediately from then on.

Everything an outside reader can see about this progress lives in static fields: the version and bundle sets, the download requests and counters, and the derived values downloadProgress, currentDownloadCount and clearProgress. The launcher reads these directly, and the Lua wrapper exposes several of them. The node pointers are private instance fields, though. So nothing outside can tell whether the chain is on step two or step five. It also cannot tell that m_curprocessNode went null because the chain reached the end rather than because Dispose ran after a break. Both endings leave the same null pointer behind.

That is the gap. A launcher screen that wants to show "step 2 of 5", or switch to the game once the update is done, has to infer it from the messages sent through onMessage. Those are per-step events, not a statement about the chain as a whole.

I want the manager itself to publish the chain's position. Other readers already use static members here, so I follow that pattern. I add a nested ProcessState enum with Idle, Running, Completed and Aborted. I add static properties processState, totalStepCount and currentStepIndex, each with a private setter so that only the manager moves them. I also add an onStepChanged callback that takes the index and the total. It sits after the new properties and has the same null-tolerant invocation style as onMessage.

From those, two derived getters follow naturally and go beside clearProgress. The first is stepProgress, the index divided by the total. The second is currentStepName, the type name of the node that is current right now.

I considered routing all of this through SendMessage with new message values. That would mean changing the Message enum on HotUpdateManager, which lives elsewhere and probably has consumers, including Lua, that switch on its values. A separate callback with plain integers leaves that contract alone.

I also considered storing an explicit step list in Init instead of the linked chain. The chain works and Excute's advancing logic is simple. Counting the nodes once by walking GetNext from the first node gives the total without restructuring anything.

Init is where the total becomes known, because that is where the zip choice splits the chain. After the existing setup of m_curprocessNode and m_prevProcessNode, I count the steps, reset the index to zero, set the state to Running and fire the callback once. Firing it here lets the UI draw its initial "0 of N" without waiting for the first advance. Resetting the values here also matters if Init is ever called a second time, because the statics would otherwise carry the previous run's numbers.

In Excute the advance branch increments the index after taking GetNext. If the new node is null, the chain has ended: I pin the index to the total and set Completed. In both cases the callback then fires.

The break branch sets Aborted just before Dispose. I do not put the state change inside Dispose. Dispose is a plain reset of the two pointers, and the state should be tied to the reason it ran.

One subtlety needs to be written down. Update returns before Excute whenever the current node's break flag is already set. So a break that a step raises later, after its first run, leaves the chain parked rather than disposed, and the state stays Running. Only a break raised during the node's own first Excute call reaches the Dispose branch through Update. The same applies if someone calls Excute directly while the flag is set. I document this on Update and on the enum value rather than changing it. Changing it would alter how the steps' break and Retry handling behaves today. Retry itself stays untouched: it re-runs the current node without moving the index.

Take the zip path as an example: five nodes. Today, after the first Excute call, the load step runs, reports done, and m_curprocessNode becomes the compare step. The UI sees none of this. With the change, totalStepCount is 5 from Init. After that first call currentStepIndex is 1, stepProgress is 0.2 and currentStepName is "CompareProcess". onStepChanged receives (1, 5).

The non-zip path has four nodes. When FinalProcess reports done, GetNext returns null. Today the chain just goes quiet. Now the index becomes 4, stepProgress is 1.0, processState is Completed and the callback receives (4, 4). If instead the compare step set its break flag during its first run, today's code disposes silently. Now processState reads Aborted and the index stays at 1.

There are a few edge cases. Before Init ever runs, totalStepCount is 0. stepProgress checks for that and returns 0 rather than repeating the NaN behaviour that downloadProgress documents for a zero total. currentStepName returns null when there is no instance or no current node, which covers both endings and the time before Init. The chain built in Init is strictly linear, so the counting walk terminates. processState defaults to Idle because it is the enum's first value.

Nothing that exists today changes meaning. All the existing static fields, the progress getters, SendMessage, Update's early return and Retry keep their behaviour. The new members are additive, so the generated Lua wrapper and the launcher keep compiling as they are. I extend the file header, the Update summary and the Excute summary, because all three describe the chain's behaviour and would otherwise be silent about the new state.

A test should pin down several things. It should build the non-zip chain with the zip setting off and check that the total is 4; with the setting on, the total should be 5. Driving steps that finish immediately through repeated Excute calls should move currentStepIndex one per advance and end with Completed and stepProgress exactly 1. A step that raises its break flag in its first Excute should leave Aborted with the index unchanged. The test should also check that the callback runs once from Init and once per advance, always with the current index and total.

@@ -5,7 +5,9 @@
  * advances when the step reports done, and stops on its break flag. The install, local and server
  * versions and bundle lists, the current download requests, and the pause and mobile-data choices
  * are static fields the steps read and write. SendMessage forwards step events to the onMessage
- * handler, if one is set.
+ * handler, if one is set. The chain also publishes how far it has got: the number of steps, the
+ * index and name of the current step, whether it is idle, running, completed or aborted, and a
+ * callback raised whenever the current step changes.
  */
 using Framework;
 using UnityEngine;
@@ -29,6 +31,37 @@
         public static int serverVersionType;
 
         public static int minResourceVerson;
+
+        /// <summary>
+        /// Where the chain stands as a whole. Idle before Init, Running from Init on, Completed once
+        /// the last step reports done, Aborted when Excute drops the chain on a step's break flag.
+        /// A break flag raised after a step's first run parks the chain without aborting it, so the
+        /// state then stays Running.
+        /// </summary>
+        public enum ProcessState
+        {
+            Idle,
+            Running,
+            Completed,
+            Aborted,
+        }
+
+        public static ProcessState processState { get; private set; }
+
+        /// <summary>
+        /// Number of steps linked by Init: 5 with zip download, 4 without, 0 before Init.
+        /// </summary>
+        public static int totalStepCount { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the current step; equals totalStepCount once the chain completes.
+        /// </summary>
+        public static int currentStepIndex { get; private set; }
+
+        /// <summary>
+        /// Raised with (currentStepIndex, totalStepCount) from Init and on every advance.
+        /// </summary>
+        public static Action<int, int> onStepChanged;
        
         /// <summary>
         /// The node whose Excute has already run; comparing it with the current node makes each
@@ -125,6 +158,35 @@
         }
 
         /// <summary>
+        /// Finished steps over all steps, for example 1 of 5 gives 0.2. Returns 0 before Init
+        /// instead of dividing by a zero step count.
+        /// </summary>
+        public static float stepProgress
+        {
+            get
+            {
+                if (totalStepCount <= 0)
+                    return 0f;
+
+                return (float)currentStepIndex / (float)totalStepCount;
+            }
+        }
+
+        /// <summary>
+        /// Type name of the current step, or null when no chain is active.
+        /// </summary>
+        public static string currentStepName
+        {
+            get
+            {
+                if (m_instance == null || m_instance.m_curprocessNode == null)
+                    return null;
+
+                return m_instance.m_curprocessNode.GetType().Name;
+            }
+        }
+
+        /// <summary>
         /// Must run before Update; the zip choice is read from the download config only at this
         /// point.
         /// </summary>
@@ -162,12 +224,17 @@
 
             // With no previous node, the first Excute call runs the load step.
             m_prevProcessNode = null;
+
+            totalStepCount = CountSteps(loadFileProcess);
+            currentStepIndex = 0;
+            processState = ProcessState.Running;
+            NotifyStepChanged();
         }
 
 
         /// <summary>
         /// Meant to be called every frame. While the current step's break flag is set it returns
-        /// before Excute, so the chain neither runs nor advances.
+        /// before Excute, so the chain neither runs nor advances, and processState stays Running.
         /// </summary>
         internal void Update()
         {
@@ -185,8 +252,10 @@
         /// Runs the current node's Excute when that node first becomes current. On the same call it
         /// drops the whole chain if the node set its break flag, or moves to the next node if the
         /// node reports done. A node that finishes at once, such as LoadFileProcess, advances on
-        /// the call that started it, and the next node starts on the following call. Reaching a
-        /// null next node ends the chain.
+        /// the call that started it, and the next node starts on the following call. Each advance
+        /// moves currentStepIndex on by one and raises onStepChanged. Reaching a null next node
+        /// ends the chain and sets processState to Completed; dropping it on the break flag sets
+        /// Aborted.
         /// </summary>
         internal void Excute()
         {
@@ -201,6 +270,7 @@
 
             if (m_curprocessNode.IsShouldBreak())
             {
+                processState = ProcessState.Aborted;
                 Dispose();
                 return;
 
@@ -209,6 +279,15 @@
             if (m_curprocessNode.IsDone())
             {
                 m_curprocessNode = m_curprocessNode.GetNext();
+                currentStepIndex++;
+
+                if (m_curprocessNode == null)
+                {
+                    currentStepIndex = totalStepCount;
+                    processState = ProcessState.Completed;
+                }
+
+                NotifyStepChanged();
             }
         }
 
@@ -224,6 +303,21 @@
             m_curprocessNode.Excute();
         }
 
+        static int CountSteps(IHotUpdateProcess first)
+        {
+            int count = 0;
+            for (var node = first; node != null; node = node.GetNext())
+                count++;
+
+            return count;
+        }
+
+        static void NotifyStepChanged()
+        {
+            if (onStepChanged != null)
+                onStepChanged(currentStepIndex, totalStepCount);
+        }
+
         void Dispose()
         {
             m_curprocessNode = null;
